When an imported model has more colours than the VoxelModel can number, the colours that keep their own ids are simply the first ones met while walking the voxels. The rest are drawn with the nearest numbered colour. A handful of rare colours near the start of a .vox file or image can therefore push a colour covering most of the model out of the palette.

Colours should be numbered by how many paintable voxels use them, most used first, with ties kept in the order the colours are met. Ids then run from the most used colour to the least used. Only the rarest colours should fall back to the nearest one.

Today `build` walks `order` once. For each cell that is not enclosed it calls `colorIds.MakeVoxel` straight away. `MakeVoxel` checks whether the source colour is ignored, shifts its hue when `hueModifier >= 0`, and calls `register`. `register` asks `voxelModel.AddNewModelColor` for an id. When that reports `tooManyColors` and something has already been numbered, it swaps the colour for `nearest(color)` and asks again. So a colour gets a slot only if it reaches `register` before the VoxelModel fills up. `order` is the order of the XYZI records, or of image pixels from the bottom row up. That has nothing to do with how much of the model a colour covers.

The comment on `register` says 15 colours are the limit. Take a model where 15 different colours each sit on one voxel at the start of the XYZI list, followed by 500 voxels of one colour P. With the present lines, the 15 single voxels take the 15 ids. P comes 16th, gets `tooManyColors`, and all 500 of its voxels are drawn and painted as whichever of the 15 rare colours is closest. The player sees a model made almost entirely of a colour that is barely in the source. That is a fault in the numbering logic, not a matter of taste.

Counting uses needs a first pass. The ids must be decided before any voxel is made, because `MakeVoxel` writes the id into `Value` and into the grey colour. The existing code already separates "cannot be painted" from "paintable": the optimize branch makes enclosed voxels inactive with no number, and the comment says only paintable voxels are counted. So `build` will first sort `order` into inactive voxels, written immediately as today, and a `paintable` list. Then it hands `cells` and `paintable` to a new `NumberByUse` on `ColorIds`. Only after that does it call `MakeVoxel` for each paintable index. Enclosed voxels still never reach the VoxelModel, so their colours still do not use up ids.

The count must be taken on the colour that `MakeVoxel` will actually register, not on the raw source colour. Two source colours can land on the same shifted colour, and ignored colours are skipped when `colorIt` is false. To keep the two passes from drifting apart, I will move the ignored check and the hue shift out of `MakeVoxel` into a private `prepare` that returns the shifted colour and reports whether the source was ignored. Both `NumberByUse` and `MakeVoxel` will call it. The ignored check stays on the unshifted colour, exactly as now.

`NumberByUse` returns at once when `voxelModel` is null. That keeps previews, which pass a null VoxelModel, exactly as they are: no ids and their own colours. Otherwise it skips `ignored && !colorIt`, the same condition under which `MakeVoxel` returns a pre-painted voxel without registering. It counts the remaining colours in a `Dictionary<Color32, int>` and keeps a list of the colours in first-seen order. `Color32` is already used as a `HashSet` key here, so keying a dictionary on it relies on nothing new.

For the ranking I sort the positions in that first-seen list. The sort is by use count descending, then by position ascending. `List.Sort` is not stable, so the position tiebreak is explicit rather than hoped for. This ordering means a model whose colours are all used equally is numbered in the same order as today.

Then I call `AddNewModelColor` for each colour in that order with the same third argument `!colorIt` that `register` uses. Each colour that is accepted goes into `numbered`.

I considered keeping ids in first-seen order and only using the counts to choose which colours get a slot. That needs the VoxelModel's capacity in advance. The only thing this code learns about capacity is `tooManyColors`, and the VoxelModel may already hold colours. Registering in use order lets the VoxelModel decide where the cut falls, with no hard-coded limit.

The catch is that ids now follow use. A caller will notice this on any import into a VoxelModel whose colours are not met in order of use, even with few colours. Say red is met first on 10 voxels and blue later on 40. Today red gets the first id and blue the second. With the new lines blue gets the first and red the second. If ids start at 1, as the grey formula suggests, unpainted blue becomes grey 250 with alpha 0 instead of 245 with alpha 1. The task asks for this order explicitly, so it is intended, and the class summary will say colours are numbered from most used to least used.

After the first pass, `MakeVoxel` goes through `register` exactly as before. Asking `AddNewModelColor` again for a colour it already holds has to return the same id. The present code already relies on that: every voxel of a repeated colour calls it, and the `nearest` fallback re-adds an existing colour. So the second call per voxel is safe.

Colours that did not fit still get `tooManyColors` in `register` and are replaced by `nearest`. Since the pass has already filled the VoxelModel with the most used colours, the colours left to snap are the rarest ones. In the 16-colour example, P gets the first id, the single-voxel colours met first through fourteenth get the next fourteen, and the one met fifteenth is snapped to its nearest numbered colour.

`numbered` is a `HashSet`, but its comment claims it keeps the order in which colours got ids. A set has no such order, and `nearest` breaks ties with a strict `<`, so on a tie the winner depends on set iteration. I will make it a `List<Color32>`. In the `else if (!tooManyColors)` branch of `register` it then needs a `Contains` check so repeated colours are not appended again.

With the list, the first colour in it wins a tie, and that is the more used colour. This matches the new purpose, so I will note it beside the comparison in `nearest`. A linear `Contains` over at most the VoxelModel's capacity costs nothing worth mentioning.

Some things do not change: shell handling, `shellCount`, the inactive voxels, `FromImage`, `GenerateTexture`, the signatures of `FromMagica` and `FromImage`, and the preview path.

A test should build a volume whose first 15 paintable voxels are distinct colours, followed by many voxels of a sixteenth colour. It should check that the sixteenth colour keeps its own colour with `colorIt` and gets the lowest id. A second case should have two colours with equal counts and check that the one met first gets the lower id. A third should show that an enclosed voxel's colour never reaches the VoxelModel when `optimize` is on, and a fourth that a null VoxelModel still leaves every voxel with `Value` 0 and its source colour.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Fills a PicaVoxel volume from a MagicaVoxel .vox file or from an image. For the painter each
 /// colour gets an id from the VoxelModel: an unpainted voxel holds its id as Value and a grey of
-/// 255 - 5 * id with alpha id - 1; a painted voxel keeps its colour with alpha 255.
+/// 255 - 5 * id with alpha id - 1; a painted voxel keeps its colour with alpha 255. Colours are
+/// numbered from the most used to the least used, so when the VoxelModel runs out of ids it is the
+/// rarest colours that are drawn with the nearest numbered one.
 /// </summary>
 public static class MagicaVoxelRuntimeImporter
 {
@@ -178,6 +180,7 @@
 
         // Voxels with all six neighbours solid cannot be seen or painted: they stay inactive with
         // no number, so only paintable voxels are counted.
+        List<int> paintable = new List<int>();
         foreach (int index in order)
         {
             if (optimize && isEnclosed(cells, index, sizeX, sizeY, sizeZ))
@@ -186,8 +189,16 @@
             }
             else
             {
-                frame.Voxels[index] = colorIds.MakeVoxel(cells[index].Value);
-            }
+                paintable.Add(index);
+            }
+        }
+
+        // The VoxelModel numbers only so many colours, so the ids are handed out by use before any
+        // voxel is made: a colour of a few voxels met early must not keep a common colour out.
+        colorIds.NumberByUse(cells, paintable);
+        foreach (int index in paintable)
+        {
+            frame.Voxels[index] = colorIds.MakeVoxel(cells[index].Value);
         }
 
         shellCount = 0;
@@ -273,8 +284,8 @@
         private ModelsManager.Model model;
         private bool colorIt;
         private float hueModifier;
-        // The colours numbered so far, in the order they got their ids.
-        private HashSet<Color32> numbered = new HashSet<Color32>();
+        // The colours numbered so far, in the order they got their ids (most used first).
+        private List<Color32> numbered = new List<Color32>();
 
         public ColorIds(VoxelModel voxelModel, ModelsManager.Model model, bool colorIt, float hueModifier)
         {
@@ -284,14 +295,75 @@
             this.hueModifier = hueModifier;
         }
 
-        public Voxel MakeVoxel(Color32 color)
-        {
-            bool ignored = null != model && model.IsColorInIgnoredColors(color);
+        // Gives ids to the colours of the given cells, most used first and, between colours used
+        // equally often, in the order they are met. Colours the VoxelModel cannot take any more are
+        // left for MakeVoxel to draw with the nearest numbered colour.
+        public void NumberByUse(Color32?[] cells, List<int> indices)
+        {
+            if (null == voxelModel)
+            {
+                return;
+            }
+
+            Dictionary<Color32, int> uses = new Dictionary<Color32, int>();
+            List<Color32> colors = new List<Color32>();
+            foreach (int index in indices)
+            {
+                bool ignored;
+                Color32 color = prepare(cells[index].Value, out ignored);
+                if (ignored && !colorIt)
+                {
+                    continue;
+                }
+                int count;
+                if (uses.TryGetValue(color, out count))
+                {
+                    uses[color] = count + 1;
+                }
+                else
+                {
+                    uses[color] = 1;
+                    colors.Add(color);
+                }
+            }
+
+            List<int> byUse = new List<int>();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                byUse.Add(i);
+            }
+            byUse.Sort((a, b) =>
+            {
+                int diff = uses[colors[b]] - uses[colors[a]];
+                return diff != 0 ? diff : a - b;
+            });
+            foreach (int i in byUse)
+            {
+                bool tooManyColors;
+                voxelModel.AddNewModelColor(colors[i], out tooManyColors, !colorIt);
+                if (!tooManyColors && !numbered.Contains(colors[i]))
+                {
+                    numbered.Add(colors[i]);
+                }
+            }
+        }
+
+        // The colour a source colour is drawn with, and whether it is one of the model's ignored colours.
+        private Color32 prepare(Color32 color, out bool ignored)
+        {
+            ignored = null != model && model.IsColorInIgnoredColors(color);
             if (hueModifier >= 0)
             {
                 color = UtilsUnity.ShiftHue(color, hueModifier);
                 color.a = 255;
             }
+            return color;
+        }
+
+        public Voxel MakeVoxel(Color32 color)
+        {
+            bool ignored;
+            color = prepare(color, out ignored);
 
             Voxel voxel = new Voxel { State = VoxelState.Active, Value = 0, Color = color };
             // Previews keep their colours; ignored colours come already painted and are not counted.
@@ -324,7 +396,7 @@
                 color = nearest(color);
                 id = voxelModel.AddNewModelColor(color, out tooManyColors, !colorIt);
             }
-            else if (!tooManyColors)
+            else if (!tooManyColors && !numbered.Contains(color))
             {
                 numbered.Add(color);
             }
@@ -339,6 +411,7 @@
             {
                 int dr = candidate.r - color.r, dg = candidate.g - color.g, db = candidate.b - color.b;
                 int distance = dr * dr + dg * dg + db * db;
+                // On a tie the colour numbered first, the more used one, wins.
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
